A cached order row carries two moments as epoch-millisecond strings: when the row was last modified, and when its course was put on hold. Nothing on the row turns them into time, so anyone showing how stale a row is, or how long an order has waited, must parse digits by hand and decide alone what a blank, malformed or slightly future value means. Let a row answer when it was updated, how old it is and how long it has been held, with "unknown" for unusable values and never a negative duration. The wire shape must not change.

The order row keeps its modification time in `UpdatedAt` and its hold time in `HeldSince`, and both are `string?`. The comments beside them say that each is an epoch-ms value, so the meaning is known, but it lives only in a comment. The type offers the digits and leaves the rest to whoever reads them. The note on `UpdatedAt` is about honest staleness, and a staleness display needs an age, not a run of digits.

The cost of that gap is repeated decisions. Every reader has to choose a parse culture, pick what to do with a missing value, remember that the number is in milliseconds and not seconds, and handle a sender whose clock runs a little ahead. Two readers that choose differently will show different ages for the same row. The rule belongs next to the fields, because that is where the unit is stated.

The obvious alternative is to change the property types to `DateTimeOffset?` and convert during deserialisation. I reject that. The strings are the wire shape, other code probably reads them as strings, and a converter would also have to write back exactly what it read. The summary on the record says that defaults are substituted at the read site and not in the model, and a lossy conversion on the way in goes against that. So the stored strings stay as they are, and the interpretation sits beside them.

The second choice is between computed properties and methods. A public get-only property on this type would be picked up by System.Text.Json when the row is serialised, unless it is marked to be ignored, and a record would also print it in its generated `ToString`. Methods avoid both without any attribute. They also suit the two durations, since those need a moment to measure against. I take `now` as a parameter and do not read the clock inside the model, so a screen can measure all its rows against a single instant and a test can fix the time.

That gives three methods on the row. `UpdatedAtTime` returns the modification moment, `AgeAt` returns the time since it, and `HeldFor` returns the time since the hold began. All three are nullable, and null means that the row gives no usable time. I do not fall back to zero, because an age of zero reads as perfectly fresh, which is the dishonest answer when the time is unknown.

The parsing goes into one small helper, `WireEpoch`, so both fields follow the same rule. I make it a file-local type: only this record needs it, and its name then cannot clash with anything else in the namespace. The file already uses `required` members, so the language version that file-local types need is in use. The only new import is `System.Globalization`, for the number style and the invariant culture.

Take a row whose `UpdatedAt` is "1717243200000", which is 12:00:00 UTC on 1 June 2024. Today the row hands out that thirteen-digit string and nothing more. With the new methods, `UpdatedAtTime` gives that moment, and `AgeAt` with a `now` of 12:00:45 on the same day gives 45 seconds. If `now` is 11:59:58, because the sender's clock is two seconds ahead, the plain subtraction would be minus two seconds, and `AgeAt` gives zero. A small skew then reads as "just now", which is the sensible thing to show.

The unusable values need care. Null, an empty string and text with anything but digits all fail `long.TryParse` under `NumberStyles.None`, so they come back as null, and so does a negative number, because that style allows no sign. "0" does parse, but taken literally it would report an age of more than half a century, so I treat it as no time. At the other end, `DateTimeOffset.FromUnixTimeMilliseconds` throws when the value lies beyond what the type can represent. A display helper should not throw over one bad row, so the helper compares against the largest representable value first. "253402300800000" is one millisecond past that limit and gives null.

`HeldFor` looks only at `HeldSince`. The comment on that field says that it is computed while the order is held and cleared on unhold, so a null there already means that nothing is held. Checking `HeldCourse` as well would create a second definition of being held, which could disagree with the first while a partial update is being applied.

The documentation has to follow. The record summary should say that the epoch fields stay as sent and point to the methods that read them, and both properties should state that they hold raw digits. I leave `SessionStart` and `ScheduledFor` alone: I know of no stated unit for them that I could rely on, and guessing one would be worse than offering nothing.

A test should pin the ordinary case with the values above, the future value that clamps to zero, and null for each of a missing value, "", "abc", "-5", "0" and "253402300800000". It should cover both `AgeAt` and `HeldFor`, since they read different fields and could be crossed by mistake. One more check is worth having: serialise a row with both times set and confirm that the JSON still carries them under "v" and "hs" as the same strings, with no extra member from the new methods.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Garvora.Core.Json;
 
@@ -7,6 +8,9 @@
 /// deck reads from the feed websocket and refreshes via the orders/checks reads.
 /// Numeric aggregates (total, tip, guests, course) keep their wire nullability;
 /// consumers substitute defaults at the read site, not here.
+/// The epoch-ms fields (v, hs) stay as sent too; <see cref="UpdatedAtTime"/>,
+/// <see cref="AgeAt"/> and <see cref="HeldFor"/> read them as time and add nothing
+/// to the wire.
 /// PORTING.md "Delta/reconciliation".</summary>
 public sealed record OrderCacheEntry : WireModel
 {
@@ -18,6 +22,10 @@
     [JsonPropertyName("u")] public double? UnconfirmedPrice { get; set; }
     [JsonPropertyName("s")] public string? SessionStart { get; set; }
     // PORTING.md "honest staleness": the compact row's epoch-ms modification time.
+    /// <summary>
+    /// Raw digits as sent; read them through <see cref="UpdatedAtTime"/> or
+    /// <see cref="AgeAt"/>.
+    /// </summary>
     [JsonPropertyName("v")] public string? UpdatedAt { get; set; }
     [JsonPropertyName("lo")] public string? LocationId { get; set; }
     [JsonPropertyName("o")] public string? OrderNumber { get; set; }
@@ -54,7 +62,29 @@
     [JsonPropertyName("lj")] public int? HeldCourse { get; set; }
     // PORTING.md "waiter-held orders": epoch ms of the hold; computed while held,
     // only below a valid course, cleared on unhold — rides out clear-to-null.
+    /// <summary>
+    /// Raw digits as sent; read them through <see cref="HeldFor"/>.
+    /// </summary>
     [JsonPropertyName("hs")] public string? HeldSince { get; set; }
+
+    // Methods, not properties: a public getter would be serialised with the row.
+
+    /// <summary>
+    /// The moment the row was last modified, or null when the row gives no usable time.
+    /// </summary>
+    public DateTimeOffset? UpdatedAtTime() => WireEpoch.Parse(UpdatedAt);
+
+    /// <summary>
+    /// How old the row is at <paramref name="now"/>. Null means the age is unknown, which must
+    /// not be shown as fresh; a modification time ahead of <paramref name="now"/> gives zero.
+    /// </summary>
+    public TimeSpan? AgeAt(DateTimeOffset now) => WireEpoch.Elapsed(UpdatedAt, now);
+
+    /// <summary>
+    /// How long the order has been held at <paramref name="now"/>. Null when it is not held or
+    /// the hold time is unusable; a hold time ahead of <paramref name="now"/> gives zero.
+    /// </summary>
+    public TimeSpan? HeldFor(DateTimeOffset now) => WireEpoch.Elapsed(HeldSince, now);
 }
 
 /// <summary>An {id, qty} reference inside the order's cached item list. Id matches
@@ -71,6 +101,32 @@
     /// Short wire name kept as is; null on ordinary lines.
     /// </summary>
     [JsonPropertyName("s")] public string? S { get; set; }
+}
+
+/// <summary>Reads the epoch-ms strings of a cached row. Anything that is not a
+/// positive, representable number of milliseconds is "unknown" (null), never an
+/// exception: one bad row must not break a whole list.</summary>
+file static class WireEpoch
+{
+    // FromUnixTimeMilliseconds throws above this.
+    private static readonly long MaxMillis = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
+    public static DateTimeOffset? Parse(string? raw)
+    {
+        if (!long.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out var millis))
+            return null;
+        if (millis <= 0 || millis > MaxMillis)
+            return null;
+        return DateTimeOffset.FromUnixTimeMilliseconds(millis);
+    }
+
+    public static TimeSpan? Elapsed(string? raw, DateTimeOffset now)
+    {
+        if (Parse(raw) is not { } since)
+            return null;
+        // The sender's clock can run slightly ahead of ours.
+        return now > since ? now - since : TimeSpan.Zero;
+    }
 }
 
 /// <summary>the plugin's discount slice; absent = no check discount.</summary>
